The language panel mixes up "picked" and "applied". When a player taps a language and then cancels the confirmation, the panel behaves as if the picked language were active: tapping it again does nothing, and tapping the language that is really in use asks to switch to it. The highlight frame, meanwhile, still marks the real one. A cancelled choice should leave the panel exactly as it was. Buttons should compare against the language actually applied, and only a confirmed change should move what the panel treats as current.

The panel keeps a single field, `_change_lang`, and uses it for two jobs. `InitScene` sets it to the language passed in, so at first it means "the language in use". Every button handler, from `on_auto` to `on_china_tr`, first checks whether `_change_lang` already equals its own language and returns if so. Otherwise it writes its language into `_change_lang` and then opens the OK/Cancel message that calls `change_lange` by name. That write happens before the player answers, so from then on the field means "the language the player last tapped", whether or not it was confirmed.

The comment in `on_auto` already admits this: after Cancel, `_change_lang` keeps the picked language, and that button then returns at once. Here is a concrete case. `InitScene(_e_en)` leaves `_change_lang` at `_e_en` and puts the frame on the English entry. The player taps Korean, which sets `_change_lang` to `_e_ko` and opens the prompt, and then picks Cancel. The frame still sits on English because nothing moved it. The player changes their mind and taps Korean again. `on_korea` sees `_change_lang == _e_ko` and returns, so no prompt appears. Tapping English does open "Language Change?", even though English is already the applied language, and confirming it re-applies English through `request_change_language`.

So the state the buttons compare against drifts away from both the real setting and the highlight. The cause is that one field stands for two different things. I want to split them. `_cur_lang` will be the language actually applied. `InitScene` sets it, and so does `change_lange` after a confirmed change. The buttons compare against it, and the frame follows it. `_change_lang` stays as the pending pick the prompt is about. Cancel never touches `_cur_lang`, so it needs no handling of its own. The next tap simply overwrites the pending value.

I could try to roll `_change_lang` back when the player cancels, but the message call only shows a callback for the confirm path, by method name. I have nothing to hook a cancel onto in this class without changing how `show_msg` is used. Keeping two values sidesteps that. Whatever the player does with the prompt, the applied language only moves inside `change_lange`, which is exactly the confirm path.

The fifteen handlers are the same five lines with a different enum value, and all fifteen carry the flaw. Fixing the comparison in each one by hand would spread the same logic over fifteen places again. I'll move the logic into one private helper, `request_change_lang`, that takes the language and the prompt text. It returns if the language equals `_cur_lang`. Otherwise it stores the language in `_change_lang` and shows the OK/Cancel message with `change_lange` as the callback. A one-argument overload supplies the existing literal "Language Change?", so fourteen handlers become a single call each. `on_china_tr` keeps its difference: it still fetches `TEXT_CHANGE_LANGUAGE` from the coding-string table and passes that string as the prompt. The message type, the OK/Cancel kind, the receiver and the callback name stay exactly as they are now.

The handler names must stay as they are. Buttons in the prefab almost certainly call them by name, so every `on_*` method stays public with the same signature. The helper is private and only reachable from this class. `InitScene`, `set_depth`, `start_panel`, `request_finish` and `_panel_depth` are what other code calls. In the menus and the lobby options, the panel is fetched, its depth set, `InitScene(m_e_lan_type)` called and `start_panel` run. Those signatures do not change, and `InitScene` still takes an `e_language_type`.

`InitScene` now sets both `_cur_lang` and `_change_lang` to `p_lang`. Before any tap, pending and applied agree, so a stray `change_lange` call would re-apply the current language rather than something stale. The frame position is computed from `_cur_lang`. It keeps the same fallback: if `_lst_active_pos.Count < i_lang + 1`, it logs "change_lang : " with the value and uses entry 0. The sound-marker lines after it stay as they are, since they are not part of this problem.

In `change_lange`, the call `mgr_gui.singleton.request_change_language(_change_lang)` stays first. Straight after it, `_cur_lang` becomes `_change_lang`, and `set_text` and the frame placement then work from `_cur_lang`. Recording the applied language before the frame moves keeps the highlight and the comparison value the same by construction. The out-of-range fallback to entry 0 without logging stays as it is. The five `reset_text_main_ui` calls for left, right, bottom, bottom-left and bottom-right are untouched, in the same order.

Replaying the earlier example with the new logic: `InitScene(_e_en)` sets `_cur_lang` and `_change_lang` to `_e_en`. Tapping Korean sets `_change_lang` to `_e_ko` and shows the prompt. Cancel leaves `_cur_lang` at `_e_en`. Tapping Korean again compares `_e_ko` with `_e_en`, finds them different and prompts again. Tapping English compares `_e_en` with `_e_en` and does nothing, which matches the frame. Had the player confirmed Korean, `request_change_language(_e_ko)` would run, `_cur_lang` would become `_e_ko`, the frame would move to index `(int)_e_ko`, and a later tap on Korean would be ignored.

There are a few edge cases. If the player taps one language, cancels, then taps another and confirms, only the last pending value is applied, because each tap overwrites `_change_lang` before its own prompt opens. If the panel is opened again later, `InitScene` resets both fields from the value the caller passes, so a pending pick from an earlier visit cannot leak in. `on_china_tr` now reads the coding string before the helper stores the pending language instead of after. Both steps are side-effect free with respect to each other, so nothing observable changes.

Some comments become false and need mending. The file header says each button stores its choice in `_change_lang` and that `change_lange` applies it. It should now say that only a language other than the applied one is stored as pending, that confirmation records it as applied, and that Cancel changes nothing. The summary on `_change_lang` calls it the language the panel "treats as selected". It now describes only the pending pick, and `_cur_lang` gets its own summary. `InitScene`'s summary should name the applied language as what the buttons compare against. `change_lange`'s summary should mention that it records the applied language. The long comment in `on_auto` about Cancel describes the flaw being removed, so it gives way to a short note that every button goes through the shared helper.

A test should pin down the Cancel path above: after `InitScene(_e_en)`, a Korean tap and no confirm, a second Korean tap must reach `show_msg` again, and an English tap must not. It should also check that confirming sets the comparison value, so a repeated tap on the newly applied language opens no prompt. It should check that `on_china_tr` still passes the table string as the message while the others pass "Language Change?". Finally, `InitScene` with a language beyond `_lst_active_pos` should still place the frame on entry 0 and log the value.

@@ -2,9 +2,10 @@
  * Drives a settings panel where the player picks the UI language, turns all sound on or off, or
  * jumps to stage 1. InitScene receives the current language and places the highlight frame and
  * sound marker. start_panel then registers the panel with mgr_gui, locks input, adds a background
- * layer and plays an opening tween whose finish callback runs start. Each language button stores
- * its choice in _change_lang and opens an OK/Cancel message; on confirm, that message calls
- * change_lange by name, which applies the language and refreshes text here and on the main UI.
+ * layer and plays an opening tween whose finish callback runs start. Each language button other
+ * than the applied one stores its choice in _change_lang as pending and opens an OK/Cancel
+ * message; on confirm, that message calls change_lange by name, which applies the language,
+ * records it as applied and refreshes text here and on the main UI. Cancel changes nothing.
  * end_panel plays the closing tween into finish, which removes the background.
  */
 using UnityEngine;
@@ -33,10 +34,17 @@
 	public GameObject _active_sound = null;
 	
 	/// <summary>
-	/// Language the panel treats as selected; the button handlers set it before the player answers
-	/// the confirmation.
+	/// Language the player picked and is being asked to confirm. The button handlers set it just
+	/// before the OK/Cancel message opens; it only takes effect when change_lange runs, so after
+	/// Cancel it is simply overwritten by the next pick.
 	/// </summary>
 	e_language_type _change_lang;
+	
+	/// <summary>
+	/// Language that is actually applied: set by InitScene and by change_lange after a confirmed
+	/// change. The language buttons compare against it and the highlight frame follows it.
+	/// </summary>
+	e_language_type _cur_lang;
 	
 	/// <summary>
 	/// Stays -1 unless set_depth gets a non-negative value; start_panel uses it for the panel and
@@ -59,13 +67,14 @@
 	}
 	
 	/// <summary>
-	/// Sets _change_lang, which the language buttons compare against, so it should run before the
-	/// player can press them.
+	/// Records p_lang as the applied language, which the language buttons compare against, so it
+	/// should run before the player can press them. Nothing is pending afterwards.
 	/// </summary>
 	public void InitScene(e_language_type p_lang)
 	{
+		_cur_lang = p_lang;
 		_change_lang = p_lang;
-		int i_lang = (int)_change_lang;
+		int i_lang = (int)_cur_lang;
 		// Example: with 5 entries in _lst_active_pos and a language value of 7, 5 < 8, so the
 		// frame goes to entry 0 and the value is logged.
 		if (_lst_active_pos.Count < (i_lang + 1))
@@ -88,6 +97,25 @@
 		if (p_depth < 0) return;
 		
 		_panel_depth = p_depth;
+	}
+	
+	/// <summary>
+	/// Shared by every language button. Choosing the language that is already applied does
+	/// nothing; any other choice is kept as pending and the player is asked to confirm it. Only
+	/// change_lange, run on OK, makes the pending choice the applied one, so Cancel leaves the
+	/// panel exactly as it was.
+	/// </summary>
+	void request_change_lang(e_language_type p_lang, string p_message)
+	{
+		if (_cur_lang == p_lang) return;
+		
+		_change_lang = p_lang;
+		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, p_message, e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+	}
+	
+	void request_change_lang(e_language_type p_lang)
+	{
+		request_change_lang(p_lang, "Language Change?");
 	}
 	
 	public void set_text()
@@ -202,142 +230,96 @@
 	
 	public void on_auto()
 	{
-		// Tapping the language already stored does nothing. The value is stored before the player
-		// answers, so after Cancel _change_lang keeps the picked language and this button then
-		// returns here.
-		if (_change_lang == e_language_type._e_auto) return;
-		
-		_change_lang = e_language_type._e_auto;
-		// The OK/Cancel message calls change_lange on this gameObject by name when confirmed;
-		// every other language handler follows the same pattern.
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		// Every language button goes through request_change_lang, which ignores the applied
+		// language and otherwise asks for confirmation before anything changes.
+		request_change_lang(e_language_type._e_auto);
 	}
 	
 	public void on_korea()
 	{
-		if (_change_lang == e_language_type._e_ko) return;
-		
-		_change_lang = e_language_type._e_ko;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_ko);
 	}
 	
 	public void on_indonesia()
 	{
-		if (_change_lang == e_language_type._e_idn) return;
-		
-		_change_lang = e_language_type._e_idn;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_idn);
 	}
 	
 	public void on_english()
 	{
-		if (_change_lang == e_language_type._e_en) return;
-		
-		_change_lang = e_language_type._e_en;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_en);
 	}
 	
 	public void on_thai()
 	{
-		if (_change_lang == e_language_type._e_th) return;
-		
-		_change_lang = e_language_type._e_th;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_th);
 	}
 	
 	public void on_china()
 	{
-		if (_change_lang == e_language_type._e_ch) return;
-		
-		_change_lang = e_language_type._e_ch;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_ch);
 	}
 	
 	public void on_french()
 	{
-		if (_change_lang == e_language_type._e_french) return;
-		
-		_change_lang = e_language_type._e_french;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_french);
 	}
 	
 	public void on_italy()
 	{
-		if (_change_lang == e_language_type._e_italy) return;
-		
-		_change_lang = e_language_type._e_italy;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_italy);
 	}
 	
 	public void on_dutch()
 	{
-		if (_change_lang == e_language_type._e_dut) return;
-		
-		_change_lang = e_language_type._e_dut;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_dut);
 	}
 	
 	public void on_spain()
 	{
-		if (_change_lang == e_language_type._e_spain) return;
-		
-		_change_lang = e_language_type._e_spain;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_spain);
 	}
 	
 	public void on_portu()
 	{
-		if (_change_lang == e_language_type._e_portu) return;
-		
-		_change_lang = e_language_type._e_portu;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_portu);
 	}
 	
 	public void on_russia()
 	{
-		if (_change_lang == e_language_type._e_russia) return;
-		
-		_change_lang = e_language_type._e_russia;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_russia);
 	}
 	
 	public void on_turky()
 	{
-		if (_change_lang == e_language_type._e_turky) return;
-		
-		_change_lang = e_language_type._e_turky;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_turky);
 	}
 	
 	public void on_japen()
 	{
-		if (_change_lang == e_language_type._e_jp) return;
-		
-		_change_lang = e_language_type._e_jp;
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "Language Change?", e_ui_msg._e_ok_cancel, gameObject, "change_lange");
+		request_change_lang(e_language_type._e_jp);
 	}
 	
 	public void on_china_tr()
 	{
-		if (_change_lang == e_language_type._e_ch_tr) return;
-		
-		_change_lang = e_language_type._e_ch_tr;
 		// Unlike the other handlers, this prompt comes from the coding-string table, using the
 		// same entry as the panel title.
 		string message = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.TEXT_CHANGE_LANGUAGE);
-		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, message, e_ui_msg._e_ok_cancel, gameObject, "change_lange");
-	}
-	
-	/// <summary>
-	/// Runs as the message callback after the player confirms. It applies _change_lang through
-	/// mgr_gui, then reloads this panel's labels from the coding-string table.
+		request_change_lang(e_language_type._e_ch_tr, message);
+	}
+	
+	/// <summary>
+	/// Runs as the message callback after the player confirms. It applies the pending _change_lang
+	/// through mgr_gui, records it as the applied language, then reloads this panel's labels from
+	/// the coding-string table.
 	/// </summary>
 	public void change_lange()
 	{
 		mgr_gui.singleton.request_change_language(_change_lang);
+		_cur_lang = _change_lang;
 		set_text();
 		
-		int i_lang = (int)_change_lang;
+		int i_lang = (int)_cur_lang;
 		// Same out-of-range fallback to entry 0 as InitScene.
 		if (_lst_active_pos.Count < (i_lang + 1))
 		{
